Several methods in the overview view model that work out what to show wrap one simple choice in nested or mirrored if blocks. The alarm highlights, the A1/A2 label text, pane visibility and the temperature and emissivity readouts all do this. So does Dispose, which repeats a three-step null check for each dialog. The reader has to match up branches to find the rule, and the five-second freshness rule is written out twice. Make each rule readable at a glance and state the freshness rule once. Displayed text, brushes, visibility and disposal order must stay exactly as they are.

The methods I am looking at all answer small questions. Is an alarm active, and so is the area highlighted? Is a reading good enough to show? Is a pane visible? Each answer is a single condition, yet the code spells it out as an if with an else that assigns the same properties again, or as one if inside another. Nothing is wrong with the results. The trouble is that the rule has to be pieced together from the shape of the branches, and a later change can easily touch one branch and miss its mirror.

The two brush methods show this most plainly. UpdateTargetAlarms and UpdateAmbientAlarms each assign a background and a border in the active branch, then assign null to the same two properties in the other. I prefer to name the condition once in a local and let each brush property be assigned once, with a conditional that gives the colour or null. LightGoldenrodYellow and Red are of the same brush type, so the conditional with null compiles without a cast, and the background is still set before the border.

I consider folding those two methods into one helper, since they differ only in which flags and properties they use. Properties cannot be passed by reference, so the helper would need delegates or would have to return a pair of brushes. Either would be heavier than the three statements each method comes down to. Two short parallel methods are easier to read than one indirect one, so I leave them separate.

UpdateLmgAlarms builds two label strings from four cached flags. It starts both from empty, then branches on whether each alarm is active and, inside that, on whether it is high or low. The same two-alarm text is therefore assembled in four scattered statements. The real rule is that each label names the active alarms belonging to its limit, so one small function taking two booleans can describe both labels, called once for high and once for low.

There is a detail in that text I have to preserve. A1 always brings a line break with it, even when A2 does not follow. With alarm 1 active and high and alarm 2 inactive, the present code gives a high label of "A1" plus a newline and an empty low label. The tidy-looking alternative, string.Join over the active names, would drop that trailing newline and could shift the layout of whatever displays the label. The new helper appends the newline to A1 unconditionally, so that input still gives "A1" plus a newline and an empty string, and I say so in its comment.

The other combinations work out the same way. With both alarms active and high, the high label is "A1", newline, "A2" under either form, and the low label is empty. With alarm 1 inactive and alarm 2 active and low, the high label is empty and the low label is just "A2". When nothing is active, both labels are empty strings rather than null, because the helper concatenates two empty strings. I keep the two locals, so both labels are still computed before either property is assigned.

The readouts are where duplication matters most. AsDisplayTemperature and AsDisplayEmissivity each test IsValid, then test that the timestamp is less than 5 seconds old, and otherwise fall out of both ifs to the marker at the bottom. The freshness rule is written twice, so someone adjusting the limit in one could leave emissivity and temperature disagreeing about what is stale. I give the rule a name in a private predicate and have both methods ask it.

With that predicate, the temperature method turns into a guard followed by the two real cases: the raw value to one decimal when the data context is Unknown, and the unit converter otherwise. Emissivity has only one formatted outcome, so a single conditional is enough. A valid emissivity of 0.95 stamped one second ago gives 0.950 in a culture with a point separator, both before and after. The same value stamped six seconds ago gives "--.-" in both. A valid temperature of 123.456 with an Unknown context and a fresh stamp gives 123.5 either way.

The comparison itself must not drift. It is strictly less than 5, so a reading exactly five seconds old is already stale. A timestamp slightly ahead of the local clock gives a negative age and still counts as current. Both follow from the present expression, and I carry it over unchanged. The validity test also stays first, so an invalid reading never reaches the clock comparison. I leave the limit as a literal in the predicate, because once it stands in one place next to its explanation a separate constant adds little.

UpdateSpotControls sets both panes false for an LMG device and otherwise copies two settings. Written as "not an LMG device, and the setting says so", each pane gets one assignment. Operand order matters here: with IsLmgDevice first, the short-circuit means _displaySettings is not consulted for an LMG device, exactly as in the present branch. With IsLmgDevice true and both settings true, both panes are false. With it false, and the settings true and false, the panes are true and false. The control that hosts this view model sets IsLmgDevice from outside, so both values are live cases.

Dispose has the most ceremony. The whole body sits inside a check of _disposed, and inside that each of three dialog services gets a null check, a cast, a dispose call and a reset. An early return removes one level, and the null-conditional call replaces each inner block. The project already uses that operator on the view model's own caller side, so the language level is not a concern.

I deliberately keep the hard cast to IDisposable rather than switching to an "as" conversion. Casting null yields null, so the null-conditional call covers a dialog that was never assigned. A dialog that is set but not disposable still fails with the same cast exception. An "as" would hide that mistake silently. Resetting an already null property to null has no effect, since these are plain settable services. The order stays image dialog, settings dialog, exception dialog, then SaveDisplaySettings, then the base class, and _disposed is still set before any of it.

No public or internal member changes its name, type or accessibility, and the only new members are two private static helpers. The hosting control constructs the view model, assigns the three dialogs, sets IsLmgDevice and DeviceName and calls Dispose, and all of that works as it does today. One comment needs adjusting: the note that labels are rebuilt from empty no longer describes the mechanism, so it should only say that they are rebuilt on each call.

A test should pin the behaviour that a careless simplification would break. For labels, that means all combinations of the two alarms, including the trailing newline when A1 stands alone. For readouts, it means an invalid reading, one clearly under five seconds old and one clearly over, for both temperature and emissivity. Pane visibility needs the LMG case with both settings on, and Dispose needs a run with a dialog left unassigned and a second call that does nothing. The display methods are probably easiest to reach by feeding tags to OnNextInternal, though constructing the view model may need its services to be set up first.

@@ -766,16 +766,9 @@
         /// </summary>
         void UpdateTargetAlarms()
         {
-            if (IsHighTargetAlarmActive || IsLowTargetAlarmActive)
-            {
-                TargetAlarmBackgroundBrush = Brushes.LightGoldenrodYellow;
-                TargetAlarmBorderBrush = Brushes.Red;
-            }
-            else
-            {
-                TargetAlarmBackgroundBrush = null;
-                TargetAlarmBorderBrush = null;
-            }
+            var isAlarmActive = IsHighTargetAlarmActive || IsLowTargetAlarmActive;
+            TargetAlarmBackgroundBrush = isAlarmActive ? Brushes.LightGoldenrodYellow : null;
+            TargetAlarmBorderBrush = isAlarmActive ? Brushes.Red : null;
         }
 
         /// <summary>
@@ -783,16 +776,9 @@
         /// </summary>
         void UpdateAmbientAlarms()
         {
-            if (IsHighAmbientAlarmActive || IsLowAmbientAlarmActive)
-            {
-                AlarmActiveBackgroundBrush = Brushes.LightGoldenrodYellow;
-                AlarmActiveBorderBrush = Brushes.Red;
-            }
-            else
-            {
-                AlarmActiveBackgroundBrush = null;
-                AlarmActiveBorderBrush = null;
-            }
+            var isAlarmActive = IsHighAmbientAlarmActive || IsLowAmbientAlarmActive;
+            AlarmActiveBackgroundBrush = isAlarmActive ? Brushes.LightGoldenrodYellow : null;
+            AlarmActiveBorderBrush = isAlarmActive ? Brushes.Red : null;
         }
 
         #region IObserver implementation
@@ -948,29 +934,21 @@
             IsHighTargetAlarmActive = (_isAlarm1High && _isAlarm1Active || _isAlarm2High && _isAlarm2Active);
             IsLowTargetAlarmActive = (!_isAlarm1High && _isAlarm1Active || !_isAlarm2High && _isAlarm2Active);
 
-            // Labels are rebuilt from empty on each call, so an alarm that has cleared drops out
-            // of the text.
-            var highLabel = "";
-            var lowLabel = "";
-
-            if (_isAlarm1Active)
-            {
-                if (_isAlarm1High)
-                    highLabel = "A1" + Environment.NewLine;
-                else
-                    lowLabel = "A1" + Environment.NewLine;  
-            }
-            if (_isAlarm2Active)
-            {
-                if (_isAlarm2High)
-                    highLabel += "A2";
-                else
-                    lowLabel += "A2";
-            }
-
+            // Labels are rebuilt on each call, so an alarm that has cleared drops out of the text.
+            var highLabel = AsAlarmLabel(_isAlarm1Active && _isAlarm1High, _isAlarm2Active && _isAlarm2High);
+            var lowLabel = AsAlarmLabel(_isAlarm1Active && !_isAlarm1High, _isAlarm2Active && !_isAlarm2High);
 
             LmgHighAlarmLabel = highLabel;
             LmgLowAlarmLabel = lowLabel;
+        }
+
+        /// <summary>
+        /// Names the active alarms of one limit. "A1" always carries its line break, even when "A2"
+        /// does not follow; with neither alarm active the label is empty.
+        /// </summary>
+        private static string AsAlarmLabel(bool showAlarm1, bool showAlarm2)
+        {
+            return (showAlarm1 ? "A1" + Environment.NewLine : "") + (showAlarm2 ? "A2" : "");
         }
 
         #endregion
@@ -1001,18 +979,13 @@
         /// </summary>
         private static string AsDisplayTemperature(TimedDouble tempTag)
         {
-            if (tempTag.IsValid)
-            {
-                if ((DateTime.Now - tempTag.TimeStamp).TotalSeconds < 5)
-                {
-                    if (tempTag.DataContext == TagDataContext.Unknown)
-                        return tempTag.Value.ToString("f1", System.Globalization.CultureInfo.CurrentCulture); 
-
-                    return MetricToDisplayUnitConverter.ConvertAndAppendUnit(tempTag.Value, tempTag.DataContext, "F1"); 
-                    
-                }
-            }
-            return InvalidTempMarker;  
+            if (!IsCurrentReading(tempTag))
+                return InvalidTempMarker;
+
+            if (tempTag.DataContext == TagDataContext.Unknown)
+                return tempTag.Value.ToString("f1", System.Globalization.CultureInfo.CurrentCulture);
+
+            return MetricToDisplayUnitConverter.ConvertAndAppendUnit(tempTag.Value, tempTag.DataContext, "F1");
         }
 
         /// <summary>
@@ -1021,14 +994,18 @@
         /// </summary>
         private static string AsDisplayEmissivity(TimedDouble tempTag)
         {
-            if (tempTag.IsValid)
-            {
-                if ((DateTime.Now - tempTag.TimeStamp).TotalSeconds < 5)
-                {
-                    return Math.Round(tempTag.Value, 3).ToString("f3", System.Globalization.CultureInfo.CurrentCulture);
-                }
-            }
-            return InvalidTempMarker;  
+            return IsCurrentReading(tempTag)
+                ? Math.Round(tempTag.Value, 3).ToString("f3", System.Globalization.CultureInfo.CurrentCulture)
+                : InvalidTempMarker;
+        }
+
+        /// <summary>
+        /// A reading may be displayed only while it is valid and stamped less than five seconds
+        /// before now.
+        /// </summary>
+        private static bool IsCurrentReading(TimedDouble reading)
+        {
+            return reading.IsValid && (DateTime.Now - reading.TimeStamp).TotalSeconds < 5;
         }
 
         /// <summary>
@@ -1067,16 +1044,8 @@
         /// </summary>
         void UpdateSpotControls()
         {
-            if (IsLmgDevice)
-            {
-                ShowInstrumentPane = false;
-                ShowAdvancedPane = false;
-            }
-            else
-            {
-                ShowInstrumentPane = _displaySettings.ShowInstrumentPane;
-                ShowAdvancedPane = _displaySettings.ShowAdvancedPane;
-            }
+            ShowInstrumentPane = !IsLmgDevice && _displaySettings.ShowInstrumentPane;
+            ShowAdvancedPane = !IsLmgDevice && _displaySettings.ShowAdvancedPane;
         }
 
         #region Disposable
@@ -1089,27 +1058,22 @@
         /// </summary>
         public override void Dispose()
         {
-            if (!_disposed)
-            {
-                _disposed = true;
-                if (System5ImageDialog != null)
-                {
-                    ((IDisposable)System5ImageDialog).Dispose();
-                    System5ImageDialog = null;
-                }
-                if (System5SettingsDialog != null)
-                {
-                    ((IDisposable)System5SettingsDialog).Dispose();
-                    System5SettingsDialog = null;
-                }
-                if (ExceptionWindowDialog != null)
-                {
-                    ((IDisposable)ExceptionWindowDialog).Dispose();
-                    ExceptionWindowDialog = null;
-                }
-                SaveDisplaySettings();
-                base.Dispose();
-            }
+            if (_disposed)
+                return;
+
+            _disposed = true;
+
+            ((IDisposable)System5ImageDialog)?.Dispose();
+            System5ImageDialog = null;
+
+            ((IDisposable)System5SettingsDialog)?.Dispose();
+            System5SettingsDialog = null;
+
+            ((IDisposable)ExceptionWindowDialog)?.Dispose();
+            ExceptionWindowDialog = null;
+
+            SaveDisplaySettings();
+            base.Dispose();
         }
         #endregion
     }
